The state machine can start a global state but never end one. Setting a second global state overwrites the first without its Exit being called, so whatever it set up stays behind, and there is no clean way to go back to having none. Owners should be able to swap or drop the global state with a proper Exit. Existing ways of setting it must behave as they do today.

SetGlobalStateState assigns its argument to mGlobalState, sets Target to the owner and calls Enter. The state that was in the field before is simply forgotten. If a global state A is active and B is passed in, the calls are B.Enter and nothing else: A has had an Enter and never gets its Exit. Passing null is no way out either, because the field becomes null and the next line, which sets Target on it, throws. So a global state, once entered, has no orderly end.

The smallest fix would be to call Exit inside SetGlobalStateState itself. I decide against that, because it changes what an existing call does. PVEManager installs PVEManager_GlobalState.Instance through that method, and a repeated call there would suddenly trigger an Exit that the state's author may not expect. The method also pairs with SetCurrentState in name and is best kept as the plain initial setter. I leave its behaviour alone and put a short comment in it that points to the operation that does call Exit.

The new behaviour is two methods. ClearGlobalState calls Exit on the active global state with mOwner and then sets the field to null; with no global state it does nothing. ChangeGlobalState clears first and then hands over to SetGlobalStateState, so Target and Enter are handled in one place only. I keep removal separate rather than letting a null argument mean "remove", since a null that comes from a failed lookup should not silently switch off global behaviour. A null new state is therefore ignored and the active one keeps running.

With A active, ChangeGlobalState(B) gives A.Exit, then B.Enter, and GlobalState() should report B. ChangeGlobalState(null) calls neither Exit nor Enter, and A stays. On a machine with no global state, ChangeGlobalState(B) gives only B.Enter, the same as the plain setter. Passing A while A is active gives A.Exit and then A.Enter, which works as a restart. While Exit runs, the field still holds the departing state, so a state that asks for the global state from its own Exit finds itself. The flip side is that a global state must not change or clear the global state from inside its Exit, as that would call the same Exit again.

After a clear, the machine is back to holding no global state, as it is before one is first set. The per-frame update probably accepts that already, but it deserves a check. Tests should use recording states and pin down the order of Exit and Enter on a swap, that the owner is passed to both, that a null argument leaves the active state untouched, that clearing twice calls Exit once, and that an update after a clear still runs the current state. One more should confirm that SetGlobalStateState on its own still calls no Exit.

@@ -37,6 +37,34 @@
         mCurrentState = pNewState;
         mCurrentState.Target = mOwner;
         mCurrentState.Enter(mOwner);
+    }
+
+    /// <summary>
+    /// Calls Exit on the active global state, if there is one, and then enters the new one.
+    /// A null new state is ignored. Use ClearGlobalState to go on without a global state.
+    /// </summary>
+    public void ChangeGlobalState(PVEState<T> pNewState)
+    {
+        if (pNewState == null)
+        {
+            return;
+        }
+        this.ClearGlobalState();
+        this.SetGlobalStateState(pNewState);
+    }
+
+    /// <summary>
+    /// Calls Exit on the active global state and drops it, so GlobalState returns null afterwards.
+    /// Without a global state this call does nothing. Do not call it from the global state's Exit.
+    /// </summary>
+    public void ClearGlobalState()
+    {
+        if (mGlobalState == null)
+        {
+            return;
+        }
+        mGlobalState.Exit(mOwner);
+        mGlobalState = null;
     }
 
     public PVEState<T> CurrentState()
@@ -88,6 +116,8 @@
 
     public void SetGlobalStateState(PVEState<T> globalState)
     {
+        // A global state that is replaced here gets no Exit call.
+        // Use ChangeGlobalState to leave the active one properly.
         mGlobalState = globalState;
         mGlobalState.Target = mOwner;
         mGlobalState.Enter(mOwner);
